LoadMainObb waits forever if the OBB path never appears, for example when the fetch fails, so the loading screen can never offer a retry or a message. Let callers optionally limit that wait and find out that it ran out. Existing calls must keep waiting without limit.

LoadMainObb sleeps half a second, asks GooglePlayDownloader for the expansion path and the main OBB path, and repeats while mainPath is null. That null test is the loop's only exit. If the file never arrives, the coroutine never ends, and whoever started it cannot tell a slow fetch from one that is never going to finish.

I give LoadMainObb an optional maxWait in seconds, defaulting to 0, which means no limit, so a plain LoadMainObb() call still compiles and polls as it does now. A caller that opts in also needs to learn the outcome. Reporting End through pState would be wrong, because that value stands for a finished load, and inventing another progress state would reach into an enum that other code probably switches on. So I leave pState at start and expose a separate TimedOut flag, cleared at the beginning of every run so that a retry does not inherit the previous answer.

For the measure itself I add up the poll intervals rather than compare clock readings. The fetch may well put the game in the background, and wall-clock time spent there could use up the limit before the loop has had a fair number of tries. The limit therefore covers only the path polling, not the earlier wait for the cache, and it is rounded up to a whole number of half-second polls. The check comes after the path lookup and requires mainPath to be null, so a path found on the very last poll still counts as success.

With LoadMainObb(2f) and a path that stays null, the loop makes four polls, sets TimedOut and leaves before anything after the loop runs; a limit of 1.2 ends on the third poll. With LoadMainObb() and the same null path, polling goes on indefinitely, as today. A test should pin down those cases, a path that appears on the fourth poll under a limit of 2, and TimedOut returning to false when a second run begins.

@@ -2,7 +2,8 @@
  * Finds the Google Play expansion (OBB) file and loads it through Unity's WWW cache, sharing a
  * loading state and progress through static members. Initialize starts a fetch when the main OBB
  * is absent. LoadMainObb is a coroutine that waits for the cache, polls until the OBB path
- * appears, then loads it once, moving pState from start to Load to End. StartLoad sets End
+ * appears or an optional wait limit runs out, and loads a found path once, moving pState from
+ * start to Load to End. StartLoad sets End
  * directly without loading.
  */
 using UnityEngine;
@@ -43,8 +44,19 @@
 		Debug.Log("StartLoad #2");
     }
 
-    public static IEnumerator LoadMainObb()
+    /// <summary>
+    /// True when the latest LoadMainObb run gave up before the OBB path appeared.
+    /// </summary>
+    public static bool TimedOut { get; private set; }
+
+    /// <summary>
+    /// maxWait limits the polling for the OBB path, in seconds; zero or less waits without limit.
+    /// When it runs out, TimedOut is set, pState stays at start and nothing is loaded.
+    /// </summary>
+    public static IEnumerator LoadMainObb(float maxWait = 0f)
     {
+        TimedOut = false;
+
         Debug.Log("LoadMainObb #0");
         
         while( !Caching.ready )
@@ -58,16 +70,25 @@
 
         string mainPath = null;
 
-        // Polls every half second until GetMainOBBPath returns a non-null path, with no limit on
-        // the number of tries.
+        // Polls every half second until GetMainOBBPath returns a non-null path, or until the
+        // polls add up to maxWait when a limit is given.
+        const float pollInterval = 0.5f;
+        float waited = 0f;
         do
         {
             Debug.Log("LoadMainObb #3");
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(pollInterval);
+            waited += pollInterval;
             expPath = GooglePlayDownloader.GetExpansionFilePath();
             mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
             Debug.Log("mainPath : " + mainPath);
+
+            if( mainPath == null && maxWait > 0f && waited >= maxWait )
+            {
+                TimedOut = true;
+                yield break;
+            }
         }
         while( mainPath == null );
 
